The Illustrator path deconstruct component mixes two jobs in its solve step: it reads and converts the input, and it also works out, branch by branch, which path subclass to cast to and which Geometry to read. Three branches repeat the same cast-then-write pattern, and the rules about type mismatches sit as comments in the middle of the solve step. I want the path-type-to-geometry rule held in one place, with the solve step only writing its result. The outputs, warnings and failure behaviour must stay exactly as they are today.

Today SolveInstance reads one generic item, converts it with AssignPath.SetPath, and warns with the goo's TypeName if the conversion returns null. After that it switches on path.PathType. The Point, Curve and Compound cases each cast the path to the matching subclass, store it in a local, and call DA.SetData(0, local.Geometry). The None case calls DA.SetData(0, null), and the default case does nothing, so the output stays unset for any other enum value.

The three typed branches differ only in the subclass they cast to. Each one repeats the same cast, local and write, and each ends with its own SetData call, so there are four separate writes to output 0 spread through the switch. The rule that PathType decides the cast, and that a mismatch throws InvalidCastException, is written as a comment inside the Point case, even though it covers all three typed cases. Anyone reading the solve step has to take in the whole mapping just to see what ends up on the output.

I want to pull the mapping into a private static method that takes the AiPath and gives back the geometry through an out parameter, and returns a bool saying whether the output should be written at all. SolveInstance then makes a single call, and writes to output 0 only when that call returns true. The switch moves into the helper. The typed cases become one-line casts that assign geometry and return true. None assigns null and returns true. The default case assigns null and returns false.

The bool is needed because the current code tells apart two outcomes that a plain "return the geometry or null" helper would merge. For None, output 0 is explicitly set to null. For an unknown enum value it is never touched. If the helper only returned an object, I would have to either write null for unknown values, which changes behaviour, or add a second check of PathType outside the helper, which undoes the point of the refactor. A Try-style method with an out value keeps both outcomes and keeps the write in one place.

I also considered pattern matching on the runtime type, such as "path is AiPathCurve c", instead of switching on PathType. That would quietly change the failure mode. A Curve-typed path whose object is not an AiPathCurve throws InvalidCastException today, but with pattern matching it would drop through to another branch or to nothing. The comment names that exception as the expected result of a mismatch, so I keep the explicit casts and keep PathType as the deciding value. I move the comment into the helper's documentation, where it covers all three casts at once.

Passing the geometry as object does not change what reaches Grasshopper. The existing calls already go through DA.SetData(0, ...) with whatever Geometry returns, and that overload takes an object, so each value was already boxed or upcast at that point. Each Geometry getter is still read exactly once, at the same moment in the solve, just inside the helper rather than inline. The None branch still sends a null to the same overload.

Two examples. For an AiPathCurve whose PathType is Curve, the current code casts it, reads curve.Geometry and sets it on output 0. The new code casts it in the helper, returns true with that same Geometry, and SolveInstance sets it on output 0, so the result is identical. For a path whose PathType is None, both versions call SetData(0, null). For an enum value outside the four named ones, the current default case breaks without writing. The helper returns false, so SetData is skipped and the output stays unset, as before. A Point-typed path that is really another subclass throws InvalidCastException in both versions, now from inside the helper.

Nothing else in the component needs to change. The input and output registration, the conversion warning text, the early returns, the icon and the GUID all stay as they are. The file header still describes the flow accurately: the input is converted with AssignPath.SetPath, and the path type picks the subclass to cast to before Geometry is read. The component is placed in example documents by its type name, and the tests construct it directly, feeding it an AiPathCurve and an AiPathCompound. None of those touch anything private, so they are unaffected.

A test should pin down all four outcomes through the component's output: a Curve path and a Compound path each yield their own Geometry, a None path yields a null item, and a non-convertible input produces the "Data conversion failed from ... to Ai Path" warning with no output. If the harness allows building a path whose PathType disagrees with its subclass, a case expecting InvalidCastException would guard against someone later swapping the casts for softer type checks.

@@ -48,30 +48,37 @@
             // TypeName so the user sees which kind of data was passed.
             if (path == null) { AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Data conversion failed from " + obj.TypeName + " to Ai Path"); return; }
 
+            // Any PathType value the helper does not recognise leaves the output unset.
+            if (TryGetGeometry(path, out object geometry)) DA.SetData(0, geometry);
+        }
+
+
+        /// <summary>
+        ///     Reads the Rhino geometry held by a path. PathType decides the cast, so each type must
+        ///     belong to its matching subclass: Point to AiPathPoint, Curve to AiPathCurve and
+        ///     Compound to AiPathCompound. A mismatch throws InvalidCastException.
+        ///     An empty path (None) gives null, since it has no geometry.
+        /// </summary>
+        /// <returns>False for any other PathType value, meaning the output should stay unset.</returns>
+        private static bool TryGetGeometry(AiPath path, out object geometry)
+        {
             switch (path.PathType)
             {
                 case AiPath.PathTypes.Point:
-                    // PathType decides the cast, so each type must belong to its matching
-                    // subclass: Point to AiPathPoint, Curve to AiPathCurve and Compound to
-                    // AiPathCompound. A mismatch would throw InvalidCastException.
-                    AiPathPoint point = (AiPathPoint)path;
-                    DA.SetData(0, point.Geometry);
-                    break;
+                    geometry = ((AiPathPoint)path).Geometry;
+                    return true;
                 case AiPath.PathTypes.Curve:
-                    AiPathCurve curve = (AiPathCurve)path;
-                    DA.SetData(0, curve.Geometry);
-                    break;
+                    geometry = ((AiPathCurve)path).Geometry;
+                    return true;
                 case AiPath.PathTypes.Compound:
-                    AiPathCompound comp = (AiPathCompound)path;
-                    DA.SetData(0, comp.Geometry);
-                    break;
+                    geometry = ((AiPathCompound)path).Geometry;
+                    return true;
                 case AiPath.PathTypes.None:
-                    // Setting null gives this item no geometry, since an empty path has none.
-                    DA.SetData(0, null);
-                    break;
-                // Any other PathType value leaves the output unset.
+                    geometry = null;
+                    return true;
                 default:
-                    break;
+                    geometry = null;
+                    return false;
             }
         }
 
